A LiteTryStatement that already has children does not reliably take over the children of whatever is loaded into it. When the data of another try statement without children is cloned into it, it keeps its own old children next to the copied base data. ReadData has the same weakness, because it hands the existing list to the reading code. After cloning from another try statement or reading, the statement should hold exactly the children of that source, and none if the source has none. Freshly created statements must behave as before, and the stored format must not change.

CloneDataFrom copies the base data first and then deals with the children, but it only touches _ChildrenList when sourceObj._ChildrenList is not null. There is no branch for a source without a list. In that case the target keeps the list it had before the call, so it ends up with the source's base data and its own old children. Nothing signals this mismatch.

ReadData has a related gap. After base.ReadData it passes _ChildrenList by ref to ReadElements, whatever the field holds at that moment. If the statement already has a list, ReadElements probably either appends to it or leaves it alone when the record contains no children, and both outcomes would mix old state into the new. I still have to check which of these it does. The result should not depend on that, because ReadData is public and can be called on a statement that is already filled.

Take a target with children a and b, and a source try statement whose list is null. Under the present lines the condition is false, the assignment is skipped, and the target still holds a and b. Under the new lines the local clonedChildren stays null and is assigned to the field, so the target has no list, just like its source. With a source that holds one child x, both versions give the target a list with a copy of x, attached through SetParent.

For cloning I want one assignment to _ChildrenList that covers both cases, instead of an assignment that sits inside a condition. The obvious shortcut is to set the field to null at the top and fill it afterwards, but that breaks when source and target are the same object: the list would be gone before DeepClone could run. Building the copy in a local first avoids this. It also means that an exception from DeepClone leaves the present list in place, as it does today. SetParent then runs only when there is a list, so it never receives null.

For reading, setting the field to null directly before ReadElements is enough. A freshly created statement already has null there, so ReadElements gets the same argument as today. The registry and the converter both create new LiteTryStatement objects, so a first read into such an object is unaffected. I considered reading into a local here as well, but if reading fails halfway, the base data has already been overwritten. Keeping the old children would then only produce another mixed state. WriteData stays untouched, and ReadData still reads the base data first and the children second, so existing stored data remains readable.

A source that is not a LiteTryStatement is a separate case. CloneDataFrom returns after copying the base data, and the target keeps its children. I leave that as it is, because such a source has no _ChildrenList to take over, and clearing the target would be a new behaviour that nobody needs. A short comment should state this, since the rule for try statement sources is now stricter. The replaced children probably keep their parent reference to this statement. That is already so today when a source list overwrites an existing one, so I do not widen the change to detach them.

The comments have to follow the code. The summary on _ChildrenList says when the field stops being null, but not that it can become null again, which is now a normal outcome of cloning. The file header describes cloning and reading as a plain copy and a plain read-back, so it should also say that both discard the children held before.

Tests should pin down cloning from a childless try statement into one with two children, and expect an empty result. They should also read a childless record into a filled statement, read a record with one child into the same kind of statement, and expect none and one. Cloning into a fresh statement and cloning a statement from itself should both keep the number and order of the children, with every copy attached to the target.

@@ -2,8 +2,9 @@
  * Represents a try statement whose children all live in one list that is created only when first
  * needed. Adding, replacing, visiting and enumerating children all work on that list. Cloning
  * deep-copies the list, and serialization writes it after the base data and reads it back in the
- * same order. CodeChildren hands out a shared empty collection while no list exists, so reading
- * children never allocates one.
+ * same order. Cloning from another try statement and reading both discard the children held
+ * before, so the statement never mixes old children with new data. CodeChildren hands out a
+ * shared empty collection while no list exists, so reading children never allocates one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         #region Runtime Data
         /// <summary>
         /// Stays null until a child is added, a clone copies a list, or ReadData fills it.
+        /// Cloning from another try statement replaces the list as a whole, so the field becomes
+        /// null again when that statement has no list. ReadData always starts from null.
         /// </summary>
         private IElementCollection _ChildrenList;
         #endregion
@@ -45,17 +48,22 @@
             if (source == null)
                 return;
             base.CloneDataFrom(source, options);
+            // A source of another type supplies only the base data; the children stay as they are.
             if (!(source is LiteTryStatement))
                 return;
             LiteTryStatement sourceObj = (LiteTryStatement)source;
 
+            // The copy is complete before the field changes, so the source may be this statement.
+            IElementCollection clonedChildren = null;
             if (sourceObj._ChildrenList != null)
-            {
-                // The list is deep-cloned with the same options and then passed to SetParent, so
-                // the copies are attached to this statement.
-                _ChildrenList = sourceObj._ChildrenList.DeepClone(options);
+                clonedChildren = sourceObj._ChildrenList.DeepClone(options);
+
+            // Assigned even when null: a source without children must not leave the old ones here.
+            _ChildrenList = clonedChildren;
+
+            // The copies are passed to SetParent, so they are attached to this statement.
+            if (_ChildrenList != null)
                 SetParent((NodeList)_ChildrenList);
-            }
         }
         public override void AddChild(LiteElement element)
         {
@@ -81,6 +89,10 @@
         public override void ReadData(BinaryReader reader)
         {
             base.ReadData(reader);
+            // Children held before the read do not belong to the data being read, so they are
+            // dropped first. ReadElements then always starts without a list, as it does for a
+            // new statement.
+            _ChildrenList = null;
             // Passes the field by ref so ReadElements can assign the list it reads.
             ReadElements(ref _ChildrenList, reader, FirstSourceFile);
         }
